The sell confirmation view repeats itself. The star level that triggers the warning is written once in the message and again in the check. The icon scale is spelled out per axis, and the warning object and the table's children are each looked up twice. Each of these should be stated or fetched once, so a later adjustment cannot leave the popup contradicting itself. What the popup shows must not change.

The warning part of CreateInstance relies on the number 3 in two unrelated spots: as the argument formatted into message_rarity_warning_short, and in the Any check that decides whether the warning is visible. Only a comment ties them together. If someone raises one and forgets the other, the popup names a star level that is not the one it tests. A single named constant used in both spots removes that risk. The comment also says the select scene's submit button has a matching check. That one lives elsewhere, so the constant's summary keeps the reminder instead of pretending to cover it.

The same object is also fetched twice through Controls.WarningMessageLabel, first as UILabel for the text and then as UIWidget only to reach its gameObject. In NGUI a UILabel is itself a UIWidget, and both lookups use the same key, so the label I already hold leads to the same gameObject. The second lookup adds nothing, and SetActive can go straight through the label.

The scale has a milder form of the problem. 0.8f is typed for x and for y, and the height correction then reads IconScale.x although it adjusts a vertical size. Switching to IconScale.y would read better but still leave two literals that have to agree. I prefer one factor that builds the vector and also feeds the correction. Since the factor stays 0.8f and the cast to int stays where it is, the added height is the same.

The correction also calls table.GetChilds(false) twice, once for the first child's height and once for the count. I take the children into an array once and use it for both. Comparing userCharacterInfos.Length with table.columns is tempting, but it would assume the table never holds anything except the icons, and I would have to check the prefab for that. Reading the first child stays ahead of the column comparison, so an empty selection still throws at First(). Moving it inside the if would quietly change that. The correction still adds one row's worth of height however many rows there are, which I leave alone.

Take 7 icons, 5 columns and a first icon 100 high: today the popup grows by (int)(100 * 0.8f), which is 80, and it still does afterwards. With 5 icons it grows by nothing either way. Star levels 1 and 3 show the warning, while 1 and 2 hide it, before and after. A test should pin down those cases, plus the boundary at exactly 3 and the exception for an empty array. The caller passes an array of the selected characters and takes gameObject from the returned view; the signature and return value stay as they are, so nothing changes there.

@@ -35,10 +35,16 @@
         /// </summary>
         private static readonly string PrefabPath = string.Concat(PrefabDirectoryPath.ViewCharacterSell.StringValue(), typeof(CharacterSellConfirmView).Name);
         /// <summary>
-        /// The x factor of this scale is reused below when the popup height is corrected for a
-        /// second row of icons.
+        /// Uniform scale of the icons in the table. The same factor is used below when the popup
+        /// height is corrected for a second row of icons.
         /// </summary>
-        private static readonly Vector3 IconScale = new Vector3(0.8f, 0.8f, 0f);
+        private const float IconScaleRate = 0.8f;
+        private static readonly Vector3 IconScale = new Vector3(IconScaleRate, IconScaleRate, 0f);
+        /// <summary>
+        /// Star level from which the warning is shown; the warning text prints the same number.
+        /// The check on the select scene's submit button has to match it.
+        /// </summary>
+        private const int WarningStarLevel = 3;
 
         private enum Controls
         {
@@ -74,20 +80,17 @@
 
             var warningMessageLabel = root.GetChildComponent<UILabel>(Controls.WarningMessageLabel);
             warningMessageLabel.text = MonsumLocalization.GetWithFormat(LocalizationKey.message_rarity_warning_short, 
-                3);
-
-            var warning = root.GetChildComponent<UIWidget>(Controls.WarningMessageLabel);
-            // The threshold of 3 matches both the number formatted into the message and the check
-            // on the select scene's submit button.
-            warning.gameObject.SetActive(userCharacterInfos.Any(x => 3 <= x.OfficialRarityInfo.star_level));
+                WarningStarLevel);
+            warningMessageLabel.gameObject.SetActive(userCharacterInfos.Any(x => WarningStarLevel <= x.OfficialRarityInfo.star_level));
 
             // キャラクターのサイズを変更していて、一行目ではないキャラクターのUIWidgetよりもポップアップのUIWidgetが小さい場合、高さのはみ出しが発生する為補正をかける。
-            var firstChildHeight = table.GetChilds(false).First().GetComponent<UIWidget>().height;
-            // Example: with 5 columns and 7 icons, the popup grows by 0.8 times the first icon's
-            // height; with 5 or fewer it is unchanged. An empty array makes First() throw, so at
-            // least one character must be passed.
-            if (table.GetChilds(false).Count() > table.columns)
-                root.GetComponent<UIWidget>().height += (int)(firstChildHeight * IconScale.x);
+            var children = table.GetChilds(false).ToArray();
+            var firstChildHeight = children.First().GetComponent<UIWidget>().height;
+            // Example: with 5 columns and 7 icons, the popup grows by the scaled height of the
+            // first icon; with 5 or fewer it is unchanged. An empty array makes First() throw, so
+            // at least one character must be passed.
+            if (children.Length > table.columns)
+                root.GetComponent<UIWidget>().height += (int)(firstChildHeight * IconScaleRate);
 
             return root.GetComponent<CharacterSellConfirmView>();
         }
